Hint captions and queries are split into words by two separate copies of the same rule, and the matching is a flag-driven nested loop. Both sides should share one definition of a word, and the prefix check should read plainly, with matching results unchanged.

The Hint constructor fills tokens by lowercasing Value and splitting it on spaces with empty entries removed. IsHintForQuery repeats that same expression on the query. Matching only works if both sides are cut the same way: if one copy ever starts splitting on another character or changes its casing, hints quietly stop matching and nothing in the code points to why. The comparison itself is also longer than its meaning. A tokenMatches flag, an inner loop with a break and a check after it together say that every query word must be a prefix of some hint word.

I give Hint one private static helper, Tokenize, that holds the lowercasing and splitting, and call it from both the constructor and IsHintForQuery. The check then becomes All over the query words with Any over the hint's tokens, which is the rule stated directly. I could extract only the inner loop into a method of its own, but that would keep the flag logic and leave the splitting duplicated. Storing a pre-split query outside Hint would change the method's signature for no gain in clarity, so it keeps taking a string.

For a hint valued "Insert Table", tokens is "insert" and "table". The query "ins tab" gives "ins" and "tab"; each finds a token it begins, so the result is true under the loops and under All and Any. The query "ins row" returns false in both forms, because no token starts with "row".

A query of only spaces yields no words. The present loop body never runs and the method returns true, and All on an empty sequence also returns true. Any stops at the first matching token as the break does, and All stops at the first unmatched word as the early return does. StartsWith is called with the same argument, so its comparison rules do not move. A test should pin the two queries above, a mixed-case query and one with repeated spaces between words.

@@ -133,7 +133,7 @@
                 if(Value.EndsWith(":"))
                     Value = Value.Substring(0, Value.Length - 1);
 
-                tokens = Value.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                tokens = Tokenize(Value);
             }
 
             /// <summary>
@@ -142,24 +142,12 @@
             /// </summary>
             public bool IsHintForQuery(string query)
             {
-                var queryTokens = query.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var queryToken in queryTokens)
-                {
-                    bool tokenMatches = false;
-                    foreach (var token in tokens)
-                    {
-                        if (token.StartsWith(queryToken))
-                        {
-                            tokenMatches = true;
-                            break;
-                        }
-                    }
+                return Tokenize(query).All(queryToken => tokens.Any(token => token.StartsWith(queryToken)));
+            }
 
-                    if (!tokenMatches)
-                        return false;
-                }
-
-                return true;
+            private static string[] Tokenize(string text)
+            {
+                return text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             public override bool Equals(object obj)
